UpdateTDF spreads its cleanup over three branches. It closes the tile file separately on the failed-open path, the missing-map path and the normal path, and closes the document twice. Every new exit has to repeat the same pair of calls in the same order. None of them runs if the tile cache throws, which leaves both handles open. The failure log also repeats one logging call per input. The method should release the tile file, and then the document whenever it opened, from a single place on every exit, including exceptions. Results, log text and log order must stay the same.

Today the method constructs the Document and the GeoTileHDF up front. It then guards the whole body with one condition: the tile file must open with a positive result and the document must open with a positive result. Inside that branch there are two exits. One is an early return when GetMap(0) yields null. The other is the fall-through after UpdateTile. Each exit calls geoTileHDF.Close() and then doc.Close(false). The else branch calls only geoTileHDF.Close(), because the document either was never opened or failed to open. That gives three copies of the tile-file close and two of the document close, spread over branches that a reader has to line up by eye to check they match.

The real weakness is that the cleanup depends on each path remembering to do it. Any future exit, such as a check on the display info or an early bail-out on a bad level range, must copy the pair again in the right order. An exception escapes the method without either close. UpdateTile, GetMaps or the document's Open can throw, and then the tile file, and possibly the document, stay open.

The cleanup needs a single owner, so I wrap the body in try/finally. I turn the positive condition into an early return: if the tile file does not open, or the document does not open, the method returns blResult, which is still false. The || keeps the same short-circuit as the old &&. When the tile file's Open is not positive, the document's Open is never called. I keep the comment and reword it for the || form. Once both opens succeed, a local flag blDocOpened is set to true. The finally block calls geoTileHDF.Close() unconditionally, then doc.Close(false) only when the flag is set. The missing-map branch shrinks to a bare return blResult.

The code suggests two other shapes. One is nested try/finally blocks, an outer one for the tile file and an inner one for the document. That reverses the close order: the document would close first and the tile file second, while every path today closes the tile file first. The library might not care, but I have no reason to change the order, and a flag in one finally keeps it exactly. The other is a private helper taking both objects and a flag, called from each exit. That still scatters the call sites and still misses exceptions, so it only moves the duplication around.

A nice side effect of the early-return shape is that the body stays at the same indentation inside the try as it had inside the if. The display-info setup, ShowProgress(false) and the UpdateTile call are not touched at all.

The second duplication is the failure log, which has eight separate writeLogS calls. The existing comment says the inputs go out one per line in the order tile path, map path, XMax, XMin, YMax, YMin, start level, end level, and that readers rely on position. I gather those eight strings into one String array in exactly that order and write them with a foreach. The "失败" marker line stays ahead of them as its own call. The order and the text are unchanged, so the comment stays true as written.

Now the edge cases, taken path by path. If the tile file fails to open, the finally closes it, which matches the old else branch and its comment that the tile file is closed even when its own Open failed. I move that remark into the finally. The document is neither opened nor closed, as before. If the tile file opens but the document does not, the flag is still false, so only the tile file is closed, as before. With a null map, both get closed, tile file first. After UpdateTile, both get closed whatever iRes is. The one difference a caller can notice is the exception path. A throw from inside the try now releases the tile file, and the document if it had opened, before the exception propagates. The exception itself still reaches the caller unchanged, and no result value differs. The file header's promise that the tile file is closed on every exit path becomes true in that case as well.

Take two example calls. With a tile path ending in ".none", the old code fails the first Open, skips the document, runs the else branch, closes the tile file and returns false. The new code hits the early return inside the try, the finally closes the tile file, blDocOpened is false so doc.Close is skipped, and it returns false. Now take a valid tile file and map with Rect(10, 10, 30, 30) and levels 0 to 2. If UpdateTile returns a positive value, the old code logs success, sets blResult to true, then closes the tile file and the document and returns true. The new code does the same work in the same order, with the two closes coming from the finally. A non-positive result with the default levels would log the failure marker, then the two paths, the four rectangle bounds, then "0" and "14", one per line in both versions.

Tests should pin down that the existing true and false cases keep their results, and that the tile file can be reopened right after each call, including the failed-open calls. The harder case to cover is a throw inside UpdateTile. A test that provokes one and then reopens the same tile file would show the handle is released, but how to provoke that throw with the real library still has to be checked.

@@ -27,19 +27,23 @@
             bool blResult = false;
             MapGIS.GeoMap.Map map = null;
             Document doc = new Document();
+            bool blDocOpened = false;
             int iRes = -1;
             GeoTileHDF geoTileHDF = new GeoTileHDF();
-            // The && short-circuits, so the document is not opened when the tile file fails to
-            // open.
-            if (geoTileHDF.Open(strTDFPath) > 0 && doc.Open(strMapPath) > 0)
+            try
             {
+                // The || short-circuits, so the document is not opened when the tile file fails
+                // to open.
+                if (geoTileHDF.Open(strTDFPath) <= 0 || doc.Open(strMapPath) <= 0)
+                {
+                    return blResult;
+                }
+                blDocOpened = true;
                 TDFUpdateLog.writeLogS("底层接口调用开始!");
                 // Only map index 0 is rendered into the tiles.
                 map = doc.GetMaps().GetMap(0);
                 if (map == null)
                 {
-                    geoTileHDF.Close();
-                    doc.Close(false);
                     return blResult;
                 }
 
@@ -63,22 +67,25 @@
                     // map path, XMax, XMin, YMax, YMin, start level, end level, so the log must be
                     // read by position.
                     TDFUpdateLog.writeLogS("底层接口调用失败!");
-                    TDFUpdateLog.writeLogS(strTDFPath);
-                    TDFUpdateLog.writeLogS(strMapPath);
-                    TDFUpdateLog.writeLogS(rect.XMax.ToString());
-                    TDFUpdateLog.writeLogS(rect.XMin.ToString());
-                    TDFUpdateLog.writeLogS(rect.YMax.ToString());
-                    TDFUpdateLog.writeLogS(rect.YMin.ToString());
-                    TDFUpdateLog.writeLogS(nStartLevel.ToString());
-                    TDFUpdateLog.writeLogS(nEndLevel.ToString());
+                    String[] arrInputs = { strTDFPath, strMapPath,
+                        rect.XMax.ToString(), rect.XMin.ToString(),
+                        rect.YMax.ToString(), rect.YMin.ToString(),
+                        nStartLevel.ToString(), nEndLevel.ToString() };
+                    foreach (String strInput in arrInputs)
+                    {
+                        TDFUpdateLog.writeLogS(strInput);
+                    }
                 }
+            }
+            finally
+            {
+                // The tile file is closed on every exit path, even when its own Open failed, and
+                // before the document, which is closed only once it has opened.
                 geoTileHDF.Close();
-                doc.Close(false);
-            }
-            else
-            {
-                // The tile file is closed here even when its own Open failed.
-                geoTileHDF.Close();
+                if (blDocOpened)
+                {
+                    doc.Close(false);
+                }
             }
             return blResult;
         }
